The graph figures window only ever lists the twelve newest monthly records. Once a game has run longer than that, every earlier month, including the starting figures, can no longer be read there. Let the player page back through all recorded months and forward again, twelve at a time, with a quick way to either end and a count of how many months lie on each side. The window should still open on the newest months, and an older page should stay put when a month ends. Games with twelve records or fewer should look as they do now.

The limit sits in one place. The loop in the graph figures window starts at `statistics.Count - 1` and runs down to `Math.Max(0, statistics.Count - 12)`. Both ends are derived from the length of the list alone, so the player has no say in which months appear. The records are all there in `Statistics`; the window simply never looks at the earlier ones.

Take a game with 30 records. The present loop lists indices 29 to 18, and indices 17 to 0 are out of reach. The row for index 0, which gets the label "Start" instead of a month number, is the first to go: it disappears as soon as a thirteenth record exists. That is a pity for a table of figures, because the start is the natural thing to compare the present with.

The simplest cure would be to drop the limit and list everything. I don't want that. A game of several years would produce a table of sixty rows or more, and whether the host copes gracefully with a window that tall is something I would have to check. Twelve rows is a size the window already lives with, so keeping it and letting the player move the range is the safer route.

So the window needs to remember a position. It already computes its rows from the simulation each time they are enumerated, so one private field is enough: a button changes the field, and the next enumeration shows the other page. This relies on the host enumerating rows again after a click, which the window's habit of reading the hospital inside `Rows` strongly suggests. Callers open the window with `new GraphFiguresWindow()`, so a parameterless construction has to keep working and has to start on the newest months. A nullable field that starts as null does both.

What the field holds matters more than it first seems. The obvious choice is a distance from the end, such as a page number. But the list grows while the game runs, so a distance would shift the page by one row each time a month ends, under the eyes of someone reading it. I hold the index of the newest record on the page instead, in `_heldMonth`. Records keep their index as later months are added, so an older page stays still.

The newest page needs the opposite behaviour. There the player wants the latest month to show up at the top as soon as it is recorded, exactly as the present loop does. That is why null means following the end of the list, not holding a particular index. `ShowPage` goes back to null whenever the requested page reaches the last record, so paging all the way forward restores the following behaviour without a separate mode.

The remaining question is what the last page back should look like. Stepping strictly by twelve from 29 gives 17 and then 5, and a page from 5 to 0 would have only six rows. I prefer every page to be full, so `ShowPage` never goes below index 11. From 17 to 6, the next step back therefore shows 11 to 0. Six months appear on both pages, which is harmless, and the table keeps the same number of rows, so the buttons beneath it have no reason to move while the player clicks through.

With the same 30 records the new lines give this. On opening, `newest` is 29 and `oldest` is 18, the same twelve rows as now. Pressing "Older" asks for 17 and lists 17 to 6, with 12 newer months and 6 older ones reported below. Pressing it again asks for 5, is raised to 11, and lists 11 to 0, so the "Start" row is back. From there "Newer" gives 23 to 12, and the next "Newer" asks for 35, which is past the end, so the window returns to 29 to 18 and follows new months again.

If a month ends while the page from 17 to 6 is open, the last index becomes 30 and the page still lists 17 to 6; only the count of newer months goes from 12 to 13. The tightest case is 13 records. The window opens on 12 to 1, reports one older month, and a single "Older" moves to 11 to 0. "Oldest" does the same there, since it asks for index 0 and is raised to 11.

Short games must not change. With 5 records the bounds are 4 and 0, and with none they are -1 and 0, so the loop does not run at all, just as today. When the count is twelve or less, `Rows` ends right after the table, with neither the counts nor the buttons. Showing four greyed buttons that can never do anything would only be clutter in the first year.

A held index could in principle be larger than the list, if the window stayed open while a different, shorter game was put in place. I don't know that this can happen, but it costs nothing to be correct: `NewestOnPage` honours the held index only while it is below the last one and otherwise uses the last one. Because a held index is never below 11, a list of twelve records or fewer always shows from its end, so nobody gets stuck on a page without buttons.

The buttons use the form of `WindowCell.Button` that takes an enabled flag. "Newest" and "Newer" are enabled while the page ends before the last record, "Older" and "Oldest" while it starts after index 0. I give the counts a row of their own and don't squeeze them into the captions, so the captions stay fixed and the numbers are formatted with the invariant culture like the visitor and cure figures. The new texts go through `UiText.Get` with English fallbacks, so a missing translation should probably just show the English words.

Some comments go stale with this. The summary of the class speaks of the last twelve months, the overview at the top says the window lists at most the twelve newest records, and the comment above the loop explains bounds that are no longer computed there. All three have to describe pages now. The literal 12 also becomes a named constant, because the page size is used for the lower bound, the steps, the clamp and the decision to show buttons, and those have to agree.

A test should pin the bounds, since that is where a slip would hide. I would cover 0, 5, 12, 13 and 30 records on opening, then the walk back to the "Start" row and forward again with 30, checking that each page has twelve rows. I would also add a record while an older page is held and check that its rows do not change, and add one on the newest page and check that it appears first. The enabled state of each pair of buttons at both ends completes it.

@@ -4,8 +4,9 @@
  * manager window hands its fullscreen drawing, mouse, tooltip and cursor calls to one
  * `BankManagerScreen`. Its plain rows give loan figures, borrow and repay buttons that submit
  * commands and ring the till, and the insurance debts. The statement window splits each recorded
- * movement into money-out and money-in columns. The graph figures window lists at most the twelve
- * newest monthly records.
+ * movement into money-out and money-in columns. The graph figures window lists twelve monthly
+ * records at a time, newest first: it opens on the latest ones, and its buttons page back through
+ * the older ones and forward again.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -177,15 +178,33 @@
     }
 }
 
-/// <summary>The month-by-month figures of the last twelve months, newest first.</summary>
+/// <summary>
+/// The month-by-month figures, newest first, twelve months to a page. The window opens on the
+/// newest page, and the buttons under the table lead back as far as the first record.
+/// </summary>
 internal sealed class GraphFiguresWindow : UiWindow
 {
+    /// <summary>How many monthly records one page lists, when there are that many.</summary>
+    private const int MonthsPerPage = 12;
+
+    /// <summary>
+    /// Index of the newest record on the page the player has moved to, or null while the window
+    /// follows the end of the list. It is an index and not a distance from the end, so a month
+    /// that ends while an older page is open does not shift that page.
+    /// </summary>
+    private int? _heldMonth;
+
     public override string Title => UiText.Get("brilerel.bank.graph_figures_caption", "Graph figures");
 
     public override IEnumerable<WindowRow> Rows(IWindowHost host)
     {
         // Index 0 is the first record, and higher indices are later months.
         IReadOnlyList<MonthStatistics> statistics = host.Simulation.Hospitals[host.Player].Statistics;
+        // Both ends of the page are inclusive. On opening, 30 records give 29 and 18, and 5 give
+        // 4 and 0. With no records they are -1 and 0, so the table has no data rows.
+        int last = statistics.Count - 1;
+        int newest = NewestOnPage(last);
+        int oldest = Math.Max(0, newest - MonthsPerPage + 1);
         yield return WindowRow.Of(
             UiText.Get("brilerel.bank.month", "Month"),
             WindowCell.Number(UiText.Get("brilerel.bank.in", "In"), highlight: false),
@@ -196,9 +215,8 @@
             WindowCell.Number(UiText.Get("brilerel.bank.cures", "Cures"), highlight: false),
             WindowCell.Number(UiText.Get("brilerel.bank.deaths", "Deaths"), highlight: false),
             WindowCell.Number(UiText.Get("brilerel.bank.reputation", "Rep"), highlight: false));
-        // Counts down from the newest index. With 15 records it shows indices 14 to 3, twelve
-        // rows; with 5 it shows 4 to 0; with none it shows no data rows.
-        for (int month = statistics.Count - 1; month >= Math.Max(0, statistics.Count - 12); month--)
+        // Counts down through the page, so the latest of its months comes first.
+        for (int month = newest; month >= oldest; month--)
         {
             MonthStatistics figures = statistics[month];
             yield return WindowRow.Of(
@@ -212,5 +230,50 @@
                 WindowCell.Number(figures.Deaths.ToString(CultureInfo.InvariantCulture), highlight: false),
                 WindowCell.Number(figures.Reputation.ToString(CultureInfo.InvariantCulture), highlight: false));
         }
+
+        // A single page holds everything, so there is nowhere to go and the table stands alone.
+        if (statistics.Count <= MonthsPerPage)
+        {
+            yield break;
+        }
+
+        bool hasNewer = newest < last;
+        bool hasOlder = oldest > 0;
+        yield return WindowRow.Gap;
+        // How many records lie beyond either end of the page. `oldest` is an index counted from
+        // zero, so it is also the number of records before it.
+        yield return WindowRow.Of(
+            UiText.Get("brilerel.bank.newer_months", "Newer months"),
+            WindowCell.Number((last - newest).ToString(CultureInfo.InvariantCulture), highlight: false),
+            UiText.Get("brilerel.bank.older_months", "Older months"),
+            WindowCell.Number(oldest.ToString(CultureInfo.InvariantCulture), highlight: false));
+        // The buttons may ask for a page past either end; `ShowPage` brings it back into range.
+        yield return WindowRow.Of(
+            WindowCell.Button(UiText.Get("brilerel.bank.page_newest", "Newest"),
+                () => ShowPage(last, last), hasNewer),
+            WindowCell.Button(UiText.Get("brilerel.bank.page_newer", "Newer"),
+                () => ShowPage(newest + MonthsPerPage, last), hasNewer),
+            WindowCell.Button(UiText.Get("brilerel.bank.page_older", "Older"),
+                () => ShowPage(newest - MonthsPerPage, last), hasOlder),
+            WindowCell.Button(UiText.Get("brilerel.bank.page_oldest", "Oldest"),
+                () => ShowPage(0, last), hasOlder));
+    }
+
+    /// <summary>
+    /// The index the page starts from: the held one while newer records follow it, and otherwise
+    /// `last`. A held index beyond the end of the list therefore counts as the newest page.
+    /// </summary>
+    private int NewestOnPage(int last)
+        => _heldMonth is int held && held < last ? held : last;
+
+    /// <summary>
+    /// Moves to the page whose newest index is `newest`. It never starts below the first full
+    /// page, so the oldest page also has twelve rows and may repeat months of the page before it.
+    /// Reaching `last` lets go of the index, and the window follows new months again.
+    /// </summary>
+    private void ShowPage(int newest, int last)
+    {
+        int start = Math.Max(newest, MonthsPerPage - 1);
+        _heldMonth = start < last ? start : null;
     }
 }
